An attachment tile only shows the state its model had when it was first bound. Its icon, its name, its descriptive line and its flags (menu button visible, in the local store, can be viewed, can be deleted) do not refresh when code changes them afterwards. This happens when an attachment is downloaded into the local store or when its icon is loaded late. To see the new state, the list has to be rebuilt.

The attachment model should announce changes to these displayed values so bound views update on their own. Values that do not change should not trigger a refresh.

The attachment model is a plain class. Each member is a private field behind a public property whose setter simply assigns the value. Nothing in the class tells anyone that a value moved. The items probably sit in an ObservableCollection<modelPJ> held by the memo detail model, and that collection only reports items being added or removed. It does not report changes inside an item. So a WPF binding on Image_fichier, Est_Consultable or Existe_dans_base_locale reads the value once, when the item template is created, and never again.

That is a real gap for this model. The attachment view model builds a row, fills it in, and sets Image_fichier from the document extension in a separate step. Existe_dans_base_locale depends on whether the zipped body is already stored locally, and that is exactly the kind of state that changes after a download. The tooltip code reads Est_Consultable and Est_Supprimable to decide which actions to offer, and those flags can reasonably change over the life of a tile. Any change made after the tile is realised stays invisible on screen.

The standard WPF answer is for the model to implement INotifyPropertyChanged. Bindings subscribe to PropertyChanged on their own, so no view code has to change. I only need System.ComponentModel, which is part of the framework the file already targets through System.Windows.Media.Imaging. I add that using directive next to the existing ones.

One alternative is to remove the changed item from the collection and insert it again, so the collection raises its own notification. That would be a caller-side workaround repeated at every place that changes state. It would also make the list flicker and lose selection. Another alternative is to wrap each row in a separate view-model type. That duplicates every property and breaks code that already works directly with modelPJ. Letting the model report its own changes is the smallest step and keeps every existing caller as it is.

I limit the notifications to the properties a tile actually shows or acts on. These are Nom_fichier_avec_extension, Libelle_complement, Image_fichier, Bouton_Menu_est_visible, Existe_dans_base_locale, Est_Consultable and Est_Supprimable. The identifiers and path-like fields (Id_doc, Id_memo, Id_user_creation, Extension_doc, Chemin_Nouveau_fichier, Nom_fichier), Taille_ori_ko and IsFirstItem stay as plain properties. They are set once while the row is built, IsFirstItem is layout bookkeeping, and making them raise events would widen the change without any visible benefit.

Each of the seven setters follows the same pattern. If the new value equals the stored one, the setter returns. Otherwise it stores the value and calls a small private helper with the property name. The equality check matters for two reasons. Code that sets a flag to its current value, such as marking a row consultable again, should not cause a needless re-render. And a binding that writes back the value it just read must not start a notification loop. For the strings, == compares content. For Image_fichier, == on BitmapImage is reference comparison, so assigning a different instance that decodes the same picture still notifies. That is correct, because the binding has to pick up the new object.

The helper copies the PropertyChanged delegate into a local variable before testing it for null and invoking it. That way a subscriber that detaches between the test and the call cannot cause a null reference. I pass the property names as string literals that match the property names exactly. This avoids relying on a newer compiler feature such as nameof or CallerMemberName, and it reads like the rest of this file. The price is that a rename must also update the string, and a test should pin that down.

The [NoChangeControl] attribute on Nom_fichier_avec_extension stays where it is. It probably marks that property for exclusion from a reflection-based change check elsewhere in the application. Such a check most likely walks properties. The new member is an event, and the helper is a private method, so neither should be picked up by it, but that still has to be checked against how the attribute is consumed. Property names, types, defaults and getters do not change, so saved data and any comparison that reads values see exactly what they see today.

Callers keep compiling and behaving the same way. The attachment view model creates a modelPJ with the parameterless constructor and assigns Id_user_creation, Existe_dans_base_locale, IsFirstItem, Id_memo, Est_Supprimable, Bouton_Menu_est_visible, Chemin_Nouveau_fichier, Nom_fichier_avec_extension, Taille_ori_ko, Est_Consultable and Libelle_complement before the row is shown. At that point nobody has subscribed, so the handler is null and each setter just stores the value as before. When it later assigns Image_fichier from the converted icon, the same store happens. If the tile is already bound, the icon now also appears without a rebuild.

Here is a concrete case. A row starts with Existe_dans_base_locale false, and the body is then fetched and the flag is set to true. Today the field becomes true, and a bound indicator keeps showing the old state until the list is rebuilt. With the new setter the field becomes true and PropertyChanged fires once with the name "Existe_dans_base_locale", so the indicator refreshes. Setting it to true a second time stores nothing new and fires nothing. The same goes for Libelle_complement. Moving from an empty string to the text built by Get_Libelle_Complement raises "Libelle_complement" once. Assigning the identical text again is silent.

A test should pin down four things. First, each of the seven properties raises PropertyChanged exactly once, with its own exact name, when its value changes. Second, assigning the current value raises nothing, including the default empty strings and false flags on a fresh instance. Third, a null assignment to Image_fichier on a fresh instance is silent, while a later non-null assignment notifies. Fourth, the properties left as plain properties still never raise the event, so the scope of the notifications stays deliberate.

The class header gains the interface and the event. The helper sits next to the event so the class stays easy to scan. The setters are expanded in place in the file's brace layout, and the getters keep their current one-line form.

@@ -1,11 +1,22 @@
 using ReflexClient.Common;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 
 namespace ReflexClient.Models
 {
-    public class modelPJ
+    public class modelPJ : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string p_propertyName)
+        {
+            PropertyChangedEventHandler tHandler = PropertyChanged;
+            if (tHandler != null)
+            {
+                tHandler(this, new PropertyChangedEventArgs(p_propertyName));
+            }
+        }
         
         private int _Id_doc = -1;
         public int Id_doc
@@ -54,14 +65,24 @@
         public string Nom_fichier_avec_extension
         {
             get{ return _Nom_fichier_avec_extension;}
-            set{ _Nom_fichier_avec_extension = value; }
+            set
+            {
+                if (_Nom_fichier_avec_extension == value) return;
+                _Nom_fichier_avec_extension = value;
+                OnPropertyChanged("Nom_fichier_avec_extension");
+            }
         }
         
         private string _Libelle_complement="";
         public string Libelle_complement
         {
             get { return _Libelle_complement; }
-            set { _Libelle_complement = value; }
+            set
+            {
+                if (_Libelle_complement == value) return;
+                _Libelle_complement = value;
+                OnPropertyChanged("Libelle_complement");
+            }
         }
         
         private int _Taille_ori_ko;
@@ -75,7 +96,12 @@
         public BitmapImage Image_fichier
         {
             get{return _Image_fichier;}
-            set { _Image_fichier = value; }
+            set
+            {
+                if (_Image_fichier == value) return;
+                _Image_fichier = value;
+                OnPropertyChanged("Image_fichier");
+            }
         }
 
         private bool _IsFirstItem = false;
@@ -87,25 +113,45 @@
         private bool _Bouton_Menu_est_visible = false;
         public bool Bouton_Menu_est_visible
         { get { return this._Bouton_Menu_est_visible; }
-            set { this._Bouton_Menu_est_visible = value; }
+            set
+            {
+                if (this._Bouton_Menu_est_visible == value) return;
+                this._Bouton_Menu_est_visible = value;
+                OnPropertyChanged("Bouton_Menu_est_visible");
+            }
         }
 
         private bool _Existe_dans_base_locale = false;
         public bool Existe_dans_base_locale
         { get { return this._Existe_dans_base_locale; }
-            set { this._Existe_dans_base_locale = value; }
+            set
+            {
+                if (this._Existe_dans_base_locale == value) return;
+                this._Existe_dans_base_locale = value;
+                OnPropertyChanged("Existe_dans_base_locale");
+            }
         }
 
         private bool _Est_Consultable = false;
         public bool Est_Consultable
         { get { return this._Est_Consultable; }
-            set { this._Est_Consultable = value; }
+            set
+            {
+                if (this._Est_Consultable == value) return;
+                this._Est_Consultable = value;
+                OnPropertyChanged("Est_Consultable");
+            }
         }
 
         private bool _Est_Supprimable = false;
         public bool Est_Supprimable
         { get { return this._Est_Supprimable; }
-            set { this._Est_Supprimable = value; }
+            set
+            {
+                if (this._Est_Supprimable == value) return;
+                this._Est_Supprimable = value;
+                OnPropertyChanged("Est_Supprimable");
+            }
         }
 
         public modelPJ()
